getValue returns 0 when the input is NaN, or when a NaN sample point in paras leaves no interval bracketing the input. Callers get a plausible-looking 0 for a query the table cannot answer. Such queries should yield NaN so the failure propagates visibly.

Today getValue clamps below paras[0] and above paras[n], and otherwise searches for the interval that brackets para. A NaN input fails every comparison. `para <= this.paras[0]` is false, `para >= this.paras[n]` is false, and neither loop condition holds. It therefore falls through to `return 0`. The trailing comment already admits this, but 0 is a valid-looking output. A caller feeding in a broken measurement gets a number that looks like a real table value.

That fallback is also reachable another way. If para lies strictly between paras[0] and paras[n], take the first index whose sample point is at least para. Its predecessor is then below para, so an interval always matches, even for an unsorted table. The loop can only miss when some entry of paras is itself NaN, because comparisons against it fail. For example, with paras {0, NaN, 10} and values {1, 2, 3}, getValue(5) currently returns 0. It should signal that the table cannot answer.

I check double.IsNaN(para) at the very top and return double.NaN. This keeps the NaN case out of the clamping branches, so the intent does not rely on comparison quirks. I change the fallback to double.NaN as well and rewrite its comment to name the only remaining cause, a NaN sample point. I considered throwing in the fallback instead. But getValue never throws for content today; it only fails on index errors from short arrays or null-reference errors from unset arrays. NaN propagates naturally through arithmetic such as `c = tools.getValue(t)`, so callers that check results will notice it. Infinite inputs still clamp to values[0] or values[n], as before. I also fill the empty `<returns>` tag so the NaN outcome is documented.

Callers passing ordinary numbers within or outside the sampled range see identical results. With paras {0, 10, 20} and values {1, 3, 4}, 2.5 still gives 1.5 and 99 still gives 4. A test should pin that getValue(double.NaN) returns NaN rather than 0. It should also pin that the {0, NaN, 10} table at 5 returns NaN.

@@ -44,9 +44,14 @@
         /// 获得插值
         /// </summary>
         /// <param name="para"></param>
-        /// <returns></returns>
+        /// <returns>插值；para 为 NaN 或 paras 含 NaN 导致无法定位区间时返回 NaN</returns>
         public double getValue(double para)
         {
+            // A NaN input has no position in the table, so it has no interpolated value either.
+            if (double.IsNaN(para))
+            {
+                return double.NaN;
+            }
             if (para <= this.paras[0])
             {
                 return this.values[0];
@@ -67,8 +72,9 @@
                         return this.values[i] + (this.values[i + 1] - this.values[i]) * (para - this.paras[i]) / (this.paras[i + 1] - this.paras[i]);
                     }
                 }
-                // Reached only when para is NaN or no interval matches.
-                return 0;
+                // Reached only when a sample point in paras is NaN, so no interval brackets para;
+                // report that with NaN rather than a plausible-looking 0.
+                return double.NaN;
             }
         }
     }
